The simulated plate service ignores locking. Both lock calls hand back a plate no matter how often they are called, and the unlock call does nothing. Code that checks whether a second lock on the same plate fails therefore cannot be exercised against the simulation. It only finds this out against the real service.

The simulation should remember which plates are locked for as long as the service lives. A second lock on a locked plate should fail by returning null. Unlocking should release the plate. Posting a plate again should leave it unlocked. Nothing about locks should be written to the config file.

Today both `LockPlateAsync` overloads are pure lookups. The overload that takes a plate asks the cached settings for a plate with the same uuid and returns it, or returns the plate passed in when nothing matches. The overload that takes an id is the same lookup as `GetPlateUuidAsync`, and its summary says outright that no lock state is set. `UnlockPlateAsync` ignores its id and returns `Success`. The file header repeats this: the lock and unlock calls record nothing.

The simulation exists to stand in for the real plate service during test cases. A stand-in that can never refuse a lock hides a whole branch of caller behaviour. The nullable return type of both lock methods suggests that null is the way a failed lock is reported. Against this class the only way to get null is to ask for an unknown id. A caller that locks the same plate twice, or forgets to unlock, gets a plate back every time.

I want the simulation to keep a small piece of in-memory state: the set of uuids currently locked.
- A lock on a plate whose uuid is not in the set adds it and returns what the method returns today.
- A lock on a uuid already in the set returns null.
- `UnlockPlateAsync` removes the uuid from the set.

That is enough to make double-locking visible. It does not change the plate objects themselves, which matters because I do not want to assume anything about properties of `FlashPlateInfo` beyond those this class already touches.

Where should the state live? The settings object in the cache holds the plate list and is saved through `_configFileSaver`. Putting lock state there would mean changing a stored format that the config file relies on. It would also make locks survive a restart, which is not what a lock is for. So the set stays a private field of the service. Its lifetime is the lifetime of the instance. For that to be useful across calls the service has to be registered as a single instance. It probably is, given that it fronts a cache, but the registration still has to be checked. A restart releasing every lock is acceptable for a simulation, and I say so in a comment next to the field.

The methods are declared async but contain no awaits, so calls can still overlap when several callers use the service from different threads. A plain `HashSet<string>` is not safe for that. I guard every access with a `lock` statement on a private gate object. Because there is no await inside the guarded regions, a `lock` statement is legal and cheap there. The two private helpers are `TryLock`, which wraps `HashSet.Add` and reports whether the uuid was newly added, and `Release`, which wraps `Remove`. These keep the locking in one place so the public methods read as plain decisions. The set uses `StringComparer.Ordinal`. The uuid lookup in `GetByUuid` probably compares exactly as well, but that still has to be checked so that the two never disagree about whether two ids are the same plate.

Empty uuids need a rule. `PostPlateAsync` only fills in a uuid when it is null or empty, so stored plates normally have one. However, the plate passed to `LockPlateAsync(FlashPlateInfo)` is caller-supplied and may not. A null or empty uuid cannot tell one plate from another. If I tracked it, the first such lock would block every later plate without a uuid. So `TryLock` treats a null or empty id as always lockable and records nothing, and `Release` does nothing for it. Such a plate gets exactly today's result.

The two lock overloads differ slightly on unknown plates, and I keep their existing shapes.
- The plate overload returns the caller's own plate when the uuid is unknown. Recording the lock under that uuid is the honest choice, because the caller now believes it holds a lock on it.
- The id overload returns null for an unknown id. Recording a lock there would mean a null answer that still leaves a lock behind, so it only locks when the plate is found.

In both overloads the lookup happens first, so the returned object is the same one as today whenever the lock succeeds.

`PostPlateAsync` also has to take part. It removes any stored plate with the same uuid before adding the new one, so a repost replaces the earlier entry. A lock held on the old entry would otherwise outlive it and make the freshly posted plate unlockable. I release the lock on the posted uuid right after the removal, whether or not an entry was found. This also covers a plate locked through the plate overload before it was ever stored. The release runs before a missing uuid is generated. In that case the uuid is null or empty, so nothing is released, and a freshly generated uuid cannot be locked yet anyway. The status checks, `ErrorStatus`, the add and the save stay as they are.

`UnlockPlateAsync` keeps returning `Success` in every case. The only response code this class uses is `Success`, and I do not want to invent a failure code for unlocking something that was not locked. An idempotent release is the mildest behaviour for callers, and the summary states it. `SetPlateBarcodeAsync` is untouched. Its header sentence remains true.

Here is one example. Suppose a plate with uuid "p1" is stored.
- Today, `LockPlateAsync("p1")` returns the stored plate, and calling it again returns it again.
- With the change, the first call returns the stored plate and the second returns null.
- After `UnlockPlateAsync("p1")`, a third call returns the plate again.
- `LockPlateAsync("zz")` for an unknown id returns null both today and afterwards, and leaves no lock.

Here is a second example. Suppose a caller passes a plate whose uuid is empty. Today and afterwards every lock call returns the matching stored plate or, failing that, the same plate object, however many times it is called.

The third example is posting. Say "p1" is locked, and the same uuid is posted again with three valid run steps. The old entry is removed, the lock is released, and the new plate is stored with `WaitBarcode`. A subsequent `LockPlateAsync("p1")` returns the new plate instead of null.

Callers that notice a difference are exactly the ones that lock twice without unlocking. That is the behaviour the task asks to surface. The comments have to follow. The file header sentence about lock and unlock recording nothing becomes false and is rewritten to describe the in-memory set and the release on repost. The summaries of both lock overloads and of `UnlockPlateAsync` are rewritten for the same reason. The comment in `PostPlateAsync` about the removal gains a note on the released lock.

A test should pin down several things:
- A second lock on the same stored uuid returns null through either overload, and the lock is shared between them.
- Unlocking makes the plate lockable again.
- Unlocking an unknown or unlocked id returns `Success` and changes nothing.
- A plate without a uuid is never refused.
- Reposting a locked plate leaves it unlocked.
- The saved settings contain no trace of lock state.

@@ -3,7 +3,9 @@
  * service. Queries and lookups match plates by uuid or by the query fields. PostPlateAsync is the
  * only method that changes state: it replaces any plate with the same uuid, fills in a missing
  * uuid, checks the run steps, sets the status, adds the plate and saves the settings to the config
- * file. The lock and unlock calls record nothing. SetPlateBarcodeAsync returns Success without
+ * file. The lock calls remember the locked uuids in memory for the lifetime of this instance, so a
+ * second lock on a locked plate returns null until UnlockPlateAsync releases it; reposting a plate
+ * also releases its lock. Lock state is never saved. SetPlateBarcodeAsync returns Success without
  * touching any plate. Settings is evaluated anew at each use, so every step of PostPlateAsync
  * fetches it from the cache again.
  */
@@ -23,6 +25,11 @@
     {
         private readonly ICacheService _cacheService;
         private readonly IConfigFileSaver _configFileSaver;
+
+        // Uuids of plates that are currently locked. The set lives only in memory and is never
+        // written to the config file, so a restart releases every lock.
+        private readonly HashSet<string> _lockedPlateIds = new(StringComparer.Ordinal);
+        private readonly object _lockGate = new();
 
         public PlateSimulationApiService(ICacheService cacheService, IConfigFileSaver configFileSaver)
         {
@@ -51,20 +58,26 @@
 
         /// <summary>
         /// Returns the stored plate when its uuid is known, otherwise the plate passed in,
-        /// unchanged.
+        /// unchanged, and records the uuid as locked. Returns null when the uuid is already
+        /// locked. A plate without a uuid is never tracked and is always returned.
         /// </summary>
         public async Task<FlashPlateInfo?> LockPlateAsync(FlashPlateInfo plate)
         {
             var flashPlateInfo = Settings.PlateInfos.GetByUuid(plate.Uuid);
+            // An unknown uuid is locked too, since the caller now holds the plate it passed in.
+            if (!TryLock(plate.Uuid)) return null;
             return flashPlateInfo ?? plate;
         }
 
         /// <summary>
-        /// Same lookup as GetPlateUuidAsync; no lock state is set.
+        /// Same lookup as GetPlateUuidAsync, and a found plate is recorded as locked. Returns null
+        /// for an unknown id, which locks nothing, and for a plate that is already locked.
         /// </summary>
         public async Task<FlashPlateInfo?> LockPlateAsync(string id)
         {
-            return Settings.PlateInfos.GetByUuid(id);
+            var flashPlateInfo = Settings.PlateInfos.GetByUuid(id);
+            if (flashPlateInfo == null) return null;
+            return TryLock(id) ? flashPlateInfo : null;
         }
 
         public async Task<FlashPlateInfo> PostPlateAsync(FlashPlateInfoParamHelper param)
@@ -72,9 +85,12 @@
             var plateInfo = param.GetFlashPlateInfo();
 
             // The lookup runs before a uuid is generated, and removing any match first makes a
-            // repost replace the earlier entry instead of adding a second one.
+            // repost replace the earlier entry instead of adding a second one. A posted plate always
+            // starts unlocked, whether it replaces an earlier entry or was locked before it was
+            // stored; a missing uuid releases nothing.
             var ret = Settings.PlateInfos.GetByUuid(plateInfo.Uuid);
             if (ret != null) Settings.PlateInfos.Remove(ret);
+            Release(plateInfo.Uuid);
 
             // Only a null or empty uuid is replaced; a whitespace-only uuid is kept as given.
             if (string.IsNullOrEmpty(plateInfo.Uuid)) plateInfo.Uuid = PlateIdSimulator.Generate();
@@ -121,10 +137,12 @@
         }
 
         /// <summary>
-        /// Ignores the id and never changes any plate.
+        /// Releases the lock held on the id and never changes any plate. Unlocking an unknown id
+        /// or a plate that is not locked has nothing to do and still returns Success.
         /// </summary>
         public async Task<Common.ServiceResponse.ServiceResponseCode> UnlockPlateAsync(string id)
         {
+            Release(id);
             return Common.ServiceResponse.ServiceResponseCode.Success;
         }
 
@@ -135,5 +153,30 @@
         {
             return Common.ServiceResponse.ServiceResponseCode.Success;
         }
+
+        /// <summary>
+        /// Records the id as locked and returns false when it already was. A null or empty id
+        /// cannot be told apart from others, so it is never recorded and always succeeds.
+        /// </summary>
+        private bool TryLock(string? id)
+        {
+            if (string.IsNullOrEmpty(id)) return true;
+            lock (_lockGate)
+            {
+                return _lockedPlateIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any lock held on the id and returns whether one was held.
+        /// </summary>
+        private bool Release(string? id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            lock (_lockGate)
+            {
+                return _lockedPlateIds.Remove(id);
+            }
+        }
     }
 }
